Entries in the internal settings file that the running version has no setting for are silently ignored on load and erased the next time the settings are saved. A misspelled name therefore looks like a setting that has no effect, and an older tool saving a newer file destroys values it never understood. After a read, callers should be able to find out which top-level entries were not recognized, without this counting as an error. Saving should keep such entries from the file being overwritten or, when the target does not exist yet, from the file the settings were loaded from. Clearing a known setting must still remove it.

ReadJson hands the file text to JsonSerializer.Deserialize with no options, and the serializer's default is to skip any property the target type does not have. Nothing records that this happened: the success path returns the settings object and a null message. A file that is understood completely and a file with half its names misspelled look the same to the caller of Read.

Write then makes the loss permanent. It serializes the InternalSettings object and replaces the whole file with that text through File.WriteAllText, without looking at what the file holds. Whatever the object could not carry is gone. Both halves have one cause: the typed object is treated as the full content of the file, when it is only the part this version knows.

Take a file holding {"sequence_optprefx":"opt_","future_limit":5}, where the first name is a misspelling of sequence_optprefix, which the script host uses as a log name prefix. Under the present lines Read gives an object with the default prefix and a null error. If that object is then written back to the same file, neither entry survives, so even the evidence of the typing mistake disappears.

Under the new lines the same Read gives the same object and the same null error, but UnrecognizedSettings holds sequence_optprefx and future_limit. Writing the object back produces the known settings followed by those two entries with their values "opt_" and 5. Somebody can then open the file, see the misspelling and correct it.

I keep the report out of the error string on purpose. Read promises that the message is null on success, and callers probably treat any text there as a failed load. A newer file opened by an older tool is a legitimate situation, so turning it into a failure would break people who are fine today. A separate read-only property on the service, next to InternalSettings, lets interested callers look and leaves the tuple from Read as it is. ReadJson is private, so widening its own tuple costs nothing outside.

The property has to follow the same rule as the stored settings, which are replaced even when reading fails. The missing-file return and the JsonException return therefore both supply an empty list, and Read assigns it every time. Otherwise a failed second read would leave names from the first file sitting beside empty default settings.

The delicate part is deciding what counts as known. The text that Write produces is the wrong yardstick, because null properties are left out of it. If I compared against that text, a setting the user has just cleared would look unrecognized, and its old value would be copied back from disk. So the names come from a second serialization with default options, where nulls are written too. A file with "event_ns":"lab" and an object whose event_ns is null then saves without event_ns, as it does now. One thing still has to be checked: that InternalSettings has no attribute of its own that hides a null property, since such a property would slip through.

Reflection over the type's properties is the obvious alternative, but it would have to repeat the serializer's rules for renamed and ignored members. Asking the serializer itself keeps the two in agreement. An extension data member on InternalSettings would also preserve entries, but it changes a type that lives elsewhere and only helps when the object being written is the very one that was loaded. Working from the file also covers a caller that builds a new object and saves it over an existing file.

Names are compared ordinally, because default deserialization is case-sensitive. An entry called Event_NS is ignored on load today, so it is honest to report it and to keep it. If the file repeats an unrecognized name, the last value wins, which is an ordinary reading of duplicate keys. Only the top level is examined; unknown members inside nested objects are still dropped, and the comment on the property says top-level so nobody expects more.

For saving, the source of the kept entries is the target file when it exists. When it does not, I fall back to InternalSettingsPath, which ReadJson records after a successful load, so saving under a new name does not lose anything either. If settings loaded from one file are written over a different existing file, the entries of the overwritten file are kept and those of the first are not carried across. Mixing both sets would put entries into a file that never had them.

A target that holds invalid JSON is overwritten today, and that should remain possible, because it is a way to repair a broken file. The JsonException is caught there and treated as nothing to keep. Failures to read the file at all are left to propagate, since overwriting content that could not be inspected is exactly the loss I want to stop. A null settings object still writes the literal null, because no entries are collected for it.

When there is nothing to keep, the serialized text goes to disk untouched, so the common case yields the same output as before. Otherwise I parse that text, collect its entries and the kept ones into a dictionary of JsonElement values, and serialize it with the same options, which keeps the indented layout. The dictionary enumerates in insertion order in practice, so the extra entries land at the end, though nothing depends on their position. The consequence to accept is that saving no longer cleans out obsolete entries; they stay until someone removes them from the file.

Tests should pin down the round trip with an unknown scalar and an unknown nested object, a cleared setting that stays cleared, and a save to a new path that carries entries from the loaded file. They should also check that a null error accompanies a non-empty UnrecognizedSettings, that a later read of a missing file empties it, and that a malformed target is still replaced. A last case should compare the output for a fully recognized file with plain serializer output, so the untouched path stays untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Globalization;
 using System.IO;
@@ -23,6 +24,12 @@
         private readonly FileService fileService;
 
         public InternalSettings InternalSettings { get; internal set; }
+
+        /// <summary>
+        /// Names of the top-level entries in the file last passed to Read that InternalSettings has
+        /// no property for. Empty if there were none or if reading failed.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedSettings { get; private set; } = Array.Empty<string>();
 		
 	    [ImportingConstructor]
         public InternalSettingsService(LocationService locationService, AncestorDirectoryEntryLocator ancestorDirectoryEntryLocator, FileService fileService)
@@ -39,13 +46,15 @@
         public (InternalSettings, string) Read(string filename)
         {
             var filePath = GetFilePath(filename);
-            var (internalSettings, error) = ReadJson(filePath);
+            var (internalSettings, unrecognized, error) = ReadJson(filePath);
             // The stored settings are replaced even when reading failed, so after an error they
             // hold the empty defaults.
             this.InternalSettings = internalSettings;
+            this.UnrecognizedSettings = unrecognized;
             return (this.InternalSettings, error);
         }
-        private (InternalSettings, string) ReadJson(string path)
+
+        private (InternalSettings, IReadOnlyList<string>, string) ReadJson(string path)
         {
             try
             {
@@ -55,7 +64,7 @@
                 {
                     var notFoundMessage =
                         string.Format(CultureInfo.InvariantCulture, "InternalSettings file not found '{0}'. ", path);
-                    return (new InternalSettings(), notFoundMessage);
+                    return (new InternalSettings(), Array.Empty<string>(), notFoundMessage);
                 }
 
                 var jsonFileContents = fileService.ReadAllTextShared(path);
@@ -63,6 +72,8 @@
                 // Deserialize returns null for a file holding the JSON literal null, and in that
                 // case a null settings object is returned with no error message.
                 InternalSettings internalSettings = JsonSerializer.Deserialize<InternalSettings>(jsonFileContents);
+                // Deserialize skips names it does not know, so they are looked up separately.
+                var unrecognized = FindUnrecognized(jsonFileContents, internalSettings).Keys.ToList();
                 if (internalSettings != null)
                 {
                     // The path is recorded after loading so that later lookups can find the file
@@ -70,7 +81,7 @@
                     internalSettings.InternalSettingsPath = path;
                 }
 
-                return (internalSettings, null);
+                return (internalSettings, unrecognized, null);
             }
             catch (JsonException ex)
             {
@@ -81,10 +92,15 @@
                     ex.Message,
                     path);
 
-                return (new InternalSettings(), errmsg);
+                return (new InternalSettings(), Array.Empty<string>(), errmsg);
             }
         }
         
+        /// <summary>
+        /// Writes the settings to file. Top-level entries that InternalSettings has no property for
+        /// are kept from the overwritten file, or from the file the settings were loaded from if
+        /// the target does not exist yet.
+        /// </summary>
         public void Write(InternalSettings internalSettings, string filename)
         {
             // Null properties are left out of the file, so they read back as the type's defaults
@@ -93,7 +109,81 @@
             var fileContents = JsonSerializer.Serialize(internalSettings, serializeOptions);
             // The path is resolved again on every write, so an empty name writes to whatever
             // ancestor file the search finds at that moment.
-            File.WriteAllText(GetFilePath(filename), fileContents);     
+            var filePath = GetFilePath(filename);
+            var unrecognized = ReadUnrecognized(filePath, internalSettings);
+            if (unrecognized.Count > 0)
+            {
+                fileContents = AppendEntries(fileContents, unrecognized, serializeOptions);
+            }
+
+            File.WriteAllText(filePath, fileContents);
+        }
+
+        private Dictionary<string, JsonElement> ReadUnrecognized(string filePath, InternalSettings internalSettings)
+        {
+            var sourcePath = File.Exists(filePath) ? filePath : internalSettings?.InternalSettingsPath;
+            if (File.Exists(sourcePath) == false)
+            {
+                return new Dictionary<string, JsonElement>();
+            }
+
+            try
+            {
+                return FindUnrecognized(fileService.ReadAllTextShared(sourcePath), internalSettings);
+            }
+            catch (JsonException)
+            {
+                // A malformed file has no entries to keep, and writing over it repairs it.
+                return new Dictionary<string, JsonElement>();
+            }
+        }
+
+        private static Dictionary<string, JsonElement> FindUnrecognized(string jsonFileContents, InternalSettings internalSettings)
+        {
+            var entries = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+            if (internalSettings == null)
+            {
+                return entries;
+            }
+
+            // Nulls are not left out here, so a setting that is merely cleared still counts as known.
+            using (var known = JsonDocument.Parse(JsonSerializer.Serialize(internalSettings)))
+            using (var stored = JsonDocument.Parse(jsonFileContents))
+            {
+                if (stored.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    return entries;
+                }
+
+                var knownNames = new HashSet<string>(
+                    known.RootElement.EnumerateObject().Select(property => property.Name),
+                    StringComparer.Ordinal);
+                foreach (var property in stored.RootElement.EnumerateObject())
+                {
+                    if (knownNames.Contains(property.Name) == false)
+                    {
+                        // Cloned because the value has to outlive the parsed document.
+                        entries[property.Name] = property.Value.Clone();
+                    }
+                }
+            }
+
+            return entries;
+        }
+
+        private static string AppendEntries(string fileContents, Dictionary<string, JsonElement> entries, JsonSerializerOptions serializeOptions)
+        {
+            using (var document = JsonDocument.Parse(fileContents))
+            {
+                var merged = document.RootElement.EnumerateObject()
+                    .ToDictionary(property => property.Name, property => property.Value, StringComparer.Ordinal);
+                foreach (var entry in entries)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+
+                return JsonSerializer.Serialize(merged, serializeOptions);
+            }
         }
 
 
